The UpdateBuildFile task only takes its changelog inline, through the changelog attribute. Changelogs are usually produced by an earlier build step and span several lines, which is awkward to push through an attribute. The task should also accept the changelog from a text file, with an optional encoding, and the two sources must not be combined.

A wrong changelog setting, such as a missing file, an unknown encoding or both sources given, should fail with a clear message. It should fail before the history file is created or touched. Existing uses of the task must behave exactly as today.

Today the changelog reaches BuildFileHelper in one way only. ExecuteTask copies the Changelog property straight into modifier.TextLog. Changelog is an optional attribute with a non-empty validator, so the helper gets either null or a non-empty string. Anyone whose changelog sits in a file, for example one written by a version-control query earlier in the build, has to load it into a property first and pass it back through the attribute. Multi-line text does not survive that round trip well.

I want a changelogFile attribute that names a text file whose content becomes the changelog, plus a changelogEncoding attribute for files that are not UTF-8. Users write these attribute names in build scripts, so they must be fixed and documented on the properties.

The first design question is where to read the file. ExecuteTask calls CheckFileExists outside the try block, and the comment says this is so that a failure there is not wrapped in the "Could not update file" BuildException. Everything inside the try is rethrown with the history file's name, and an error about the changelog file should not carry the history file's name. CheckFileExists also creates an empty history file when none exists. If reading the changelog fails after that, a misconfigured first run leaves an empty history file behind. So I resolve the changelog in a separate protected method, ResolveChangelog, and call it just before CheckFileExists, outside the try. The comment above those calls currently speaks only of the file creation, so I rewrite it to cover both calls and the reason for their order.

ResolveChangelog stores its result in a new private field, changelogText, and ExecuteTask hands that field to modifier.TextLog instead of Changelog. I leave Changelog alone rather than overwrite it from the file. The property is public and settable, and tests and hosts set it directly. Mutating it during execution would blur what the user configured and what the task computed, and PrintParameters should still be able to tell the two apart.

The rules inside the method are these. It starts with changelogText set to Changelog. If changelogFile is not given, it returns, unless changelogEncoding is set. An encoding without a file is almost certainly a mistake, so that is an error rather than something silently ignored. If both changelog and changelogFile are given, that is an error too. I considered letting one win or joining them, but either choice would be a guess about what the user meant, and an explicit failure is cheaper to fix than a wrong history entry. A missing changelog file gets its own message naming the path. That reads more clearly than the FileNotFoundException text File.ReadAllText would give.

For the encoding, Encoding.UTF8 is the default, and Encoding.GetEncoding resolves a given name. That needs a using for System.Text, which the file does not have yet. GetEncoding throws ArgumentException for unknown names, so I catch exactly that and rethrow a BuildException that names the encoding, keeping the original as inner exception. That matches how ExecuteTask wraps failures. File.ReadAllText with an explicit encoding still honours a byte order mark, and I say so in the property's summary so nobody is surprised that a UTF-16 file with a BOM reads fine under the default. Other read failures, such as access denied or a locked file, are wrapped in "Could not read changelog file {0}" with the inner exception kept.

Two edge cases in the content need a decision. Text files almost always end with a line break, and storing that break would make a file-sourced changelog differ from the same text given inline. So I trim trailing carriage returns and line feeds, and only those. Leading whitespace and inner blank lines may be deliberate formatting. The other case is a file that is empty, or holds only line breaks. The inline attribute can never pass an empty string to the helper, because the validator rejects it. To keep the helper's input space unchanged, an empty result becomes null, exactly as if no changelog had been given. I do not know for certain how BuildFileHelper handles an empty TextLog, and this avoids finding out the hard way.

Paths in changelogFile are used as given, so relative ones resolve against the process's current directory. That is the same treatment FilePath gets in CheckFileExists and in the BuildFileHelper constructor. Resolving only one of the two paths through the project's base directory would be inconsistent, so I leave that for a separate decision covering both.

For diagnostics, PrintParameters already logs the file path, version and date at verbose level. I add one line describing the changelog source: "(none)" when there is no changelog, "inline" when it came from the attribute, or the changelog file's path. ResolveChangelog also logs at verbose level how many characters it read, which helps when a file turns out to be empty. Both lines are verbose only, and no existing message text changes.

Here is an example under the present lines. A script sets changelog to a single line "Fixed login", and modifier.TextLog receives "Fixed login". Under the new lines changelogFile is not set, so changelogText stays "Fixed login" and the helper receives the same string. With neither attribute set, both versions pass null. Existing scripts and the hosts that construct the task with only FilePath and SourceVersion see no difference, apart from the extra verbose parameter line.

Here is a new-case example. changelogFile names a UTF-8 file with the bytes of "Fixed login\nAdded report\n". ReadAllText returns those two lines with the final break, and TrimEnd leaves "Fixed login\nAdded report", which goes to TextLog. If the same file is named together with changelog="x", the task throws "The changelog and changelogFile attributes cannot be used together." before CheckFileExists runs, so no history file appears. If changelogEncoding is "no-such-enc", the message is "Unknown changelog encoding no-such-enc." and the ArgumentException is the inner exception.

The header comment at the top of the file describes the task's flow: create the file, hand the helper the version, date, extras and changelog, read the next number, then update. I extend it to say where the changelog can come from and that it is resolved before the history file is touched. I also give the changelog attribute a summary that points to its exclusivity with changelogFile, so the rule is stated on both sides.

Tests should pin down several things. A file-sourced changelog reaches the history file with the trailing newline trimmed. An empty changelog file behaves like no changelog. Both sources together fail without creating the history file. A missing changelog file fails with its own message, not the "Could not update file" wrapper. An unknown encoding fails with the encoding's name in the message. changelogEncoding without changelogFile fails. A non-UTF-8 file is read correctly when its encoding is named, for instance a Windows-1252 file containing an accented character. Finally, the existing inline changelog and no-changelog cases still produce exactly what they produce today.

@@ -3,11 +3,15 @@
  * BuildFileHelper and can publish the next build number to a project property. The file is created
  * empty if it is missing. The helper then gets the version, the formatted date, the extra
  * name-value pairs and the changelog. The next number is read, and only then is the file updated.
+ * The changelog comes either inline from the changelog attribute or from the text file named by
+ * changelogFile. It is resolved before anything else, so a bad changelog setting fails before the
+ * history file is created or touched.
  */
 namespace Ixrora.Practices.ConfigurationManagement.Light.BuildTasks
 {
 	using System;
 	using System.IO;
+	using System.Text;
 	using System.Collections.Generic;
 	using NAnt.Core;
 	using NAnt.Core.Attributes;
@@ -25,6 +29,8 @@
 		/// </summary>
 		private string date = null;		
 		private int nextBuildNumber = 0;
+		// Changelog handed to the helper, taken from the changelog attribute or from changelogFile.
+		private string changelogText = null;
 		private List<AdditionalInfo> additionalInfo = new List<AdditionalInfo>();
 
 		[TaskAttribute("filePath", Required = true)]
@@ -50,9 +56,31 @@
 		public string NextBuildProperty { get; set; }
 
 
+		/// <summary>
+		/// Inline changelog text recorded with the build. Cannot be combined with changelogFile.
+		/// </summary>
 		[TaskAttribute("changelog", Required = false)]
 		[StringValidator(AllowEmpty = false)]
 		public string Changelog { get; set; }
+
+		/// <summary>
+		/// Path of a text file whose content is recorded as the changelog of the build. This is
+		/// useful when the changelog is produced by an earlier step, or spans several lines that
+		/// are awkward to pass through an attribute. Trailing line breaks are dropped, and an empty
+		/// file counts as no changelog. Cannot be combined with changelog.
+		/// </summary>
+		[TaskAttribute("changelogFile", Required = false)]
+		[StringValidator(AllowEmpty = false)]
+		public string ChangelogFile { get; set; }
+
+		/// <summary>
+		/// Name of the encoding used to read changelogFile, such as "utf-8" or "windows-1252".
+		/// When omitted the file is read as UTF-8. A byte order mark in the file wins over this
+		/// setting. Only allowed together with changelogFile.
+		/// </summary>
+		[TaskAttribute("changelogEncoding", Required = false)]
+		[StringValidator(AllowEmpty = false)]
+		public string ChangelogEncoding { get; set; }
 
 
 		/// <summary>
@@ -95,10 +123,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out the changelog text to record, from either the changelog attribute or the
+		/// content of changelogFile, and keeps it for ExecuteTask. It runs before the history file
+		/// is created, so a wrong setting leaves no empty file behind.
+		/// </summary>
+		protected void ResolveChangelog()
+		{
+			changelogText = Changelog;
+
+			if (String.IsNullOrEmpty(ChangelogFile))
+			{
+				if (!String.IsNullOrEmpty(ChangelogEncoding))
+				{
+					throw new BuildException("The changelogEncoding attribute can only be used together with changelogFile.");
+				}
+				return;
+			}
+
+			if (!String.IsNullOrEmpty(Changelog))
+			{
+				throw new BuildException("The changelog and changelogFile attributes cannot be used together.");
+			}
+
+			if (!File.Exists(ChangelogFile))
+			{
+				throw new BuildException(string.Format("Changelog file {0} does not exist.", ChangelogFile));
+			}
+
+			Encoding encoding = Encoding.UTF8;
+			if (!String.IsNullOrEmpty(ChangelogEncoding))
+			{
+				try
+				{
+					encoding = Encoding.GetEncoding(ChangelogEncoding);
+				}
+				catch (ArgumentException e)
+				{
+					throw new BuildException(string.Format("Unknown changelog encoding {0}.", ChangelogEncoding), e);
+				}
+			}
+
+			string content;
+			try
+			{
+				content = File.ReadAllText(ChangelogFile, encoding);
+			}
+			catch (Exception e)
+			{
+				throw new BuildException(string.Format("Could not read changelog file {0}", ChangelogFile), e);
+			}
+
+			// A trailing line break is almost always just the end of the file, not part of the
+			// changelog. An empty file counts as no changelog, as an empty attribute would be
+			// rejected anyway.
+			content = content.TrimEnd('\r', '\n');
+			changelogText = content.Length == 0 ? null : content;
+			Log(Level.Verbose, "Read {0} characters of changelog from {1}.", content.Length, ChangelogFile);
+		}
+
 		protected override void ExecuteTask()
 		{
-			// Called outside the try, so a failure while creating the file is not wrapped in the
-			// BuildException below.
+			// Both are called outside the try, so a bad changelog setting or a failure while
+			// creating the file is not wrapped in the BuildException below. The changelog comes
+			// first, so a wrong setting leaves no empty history file behind.
+			ResolveChangelog();
 			CheckFileExists();
 
 			try
@@ -108,7 +197,7 @@
 
 				modifier.AdditionalInfo = additionalInfo.ConvertAll<Ixrora.Practices.ConfigurationManagement.Light.BuildInfo.AdditionalInfo>(ConvertAdditionalInfo);
 
-				modifier.TextLog = Changelog;
+				modifier.TextLog = changelogText;
 				PrintParameters();
 				nextBuildNumber=modifier.NextBuildNumber;		// well...here we used the "UpdateFile" later because "nextBuild" should return the expected build number.
 				modifier.UpdateFile();
@@ -145,6 +234,16 @@
 			Log(Level.Verbose, string.Format("->FilePath:{0}.", FilePath));
 			Log(Level.Verbose, string.Format("->SourceVersion:{0}.", SourceVersion));
 			Log(Level.Verbose, string.Format("->Date:{0}.", DateString));
+			string changelogSource = "(none)";
+			if (!String.IsNullOrEmpty(ChangelogFile))
+			{
+				changelogSource = ChangelogFile;
+			}
+			else if (!String.IsNullOrEmpty(Changelog))
+			{
+				changelogSource = "inline";
+			}
+			Log(Level.Verbose, string.Format("->Changelog:{0}.", changelogSource));
 		}
 		#endregion
 	}
